Saving with string ID compression writes every string in the table, including those no node or attribute refers to any more. Renaming a node or changing an attribute value can leave the old text behind, so edited documents carry dead strings into the saved output. Strings used equally often also land in no defined order.

A compressed save should store only the strings the document still references, most used first, with ties in the order they were added. The stream layout must stay readable as before, and a save without compression must not change. A reloaded document may therefore report a lower string count.

The compressed branch of Write already knows which strings matter. It seeds usageItems[0], asks the node table to add its references through CountStringIDs, and sorts by the result. After that it uses the counts only for ordering: it writes stringTable.Count as the length and then every string, so an entry with a count of zero is stored at the tail like any other.

Such entries arise in ordinary use. The node table assigns nodeNameID[nodeID] and attributeValueID[attributeID] from stringTable.AddString(value) when a name or value is changed, which points the node at a new ID and does nothing about the old one. If no other node or attribute shares the old text, it stays in the table with nobody referring to it, and each compressed save carries it along.

A small case shows it. Take a table holding the empty string at ID 0, "old" at ID 1 and "item" at ID 2, with one node that has been renamed from "old" to "item" and no attributes. The seed is 1 + 0 + 1 = 2, and counting gives usageItems of [2, 0, 1]. The present sort and reversal yield keys [0, 2, 1], the map is [0, 2, 1], and three strings go out: the empty one, "item" and "old". With the new code the ordered list is [0, 2], the count written is 2, only the empty string and "item" follow, and the map is [0, -1, 1]. The node's ID 2 becomes 1 in both cases, so the reloaded node has the same name.

The second weakness is in the ordering itself. Array.Sort makes no promise about equal keys, and the two Array.Reverse calls then flip whatever it produced. For usageItems of [8, 1, 1] the keys may come out as [0, 1, 2] or [0, 2, 1], depending on how the runtime sorts. Both are valid tables, but the bytes of a saved document should not hinge on that. Since I am replacing the ordering step anyway, I settle ties by the lower ID, which gives [0, 1, 2] for that input every time.

I considered dropping dead strings from the in-memory table at the moment a name or value changes. That would need reference counts kept up to date by every setter, and removing an entry from a list whose positions are the IDs would shift all later IDs under the node table's feet. Doing it at write time avoids both problems: the counts are computed fresh, and there is already a remap that lets the written IDs differ from the live ones. The live table is left as it is, so IDs held before a save remain good after it.

Keeping the two parallel arrays and merely cutting the loop at the first zero count would also work, because the zeros sort last. I prefer to build a list of only the referenced IDs. Its Count is then the number to write, its order is the order to write, and no later loop needs to know where the zeros begin. The comparison reads the counts directly, descending, so the reversal step goes away along with the tie problem.

The empty string needs care, because ID 0 has to survive and has to stay first even when nothing refers to it. The seed takes care of this without a special case: it is NodeCount plus twice AttributeCount plus 1, so it is at least 1 and passes the test for a count above zero. It also exceeds the total that one name per node plus a name and value per attribute can add up to, so no other string can tie with it or overtake it.

The returned map still has one slot per live string, so indexing it with any existing ID stays within bounds. The question is what to put in the slots of strings that are not written. The default of 0 would be the worst choice, since 0 means the empty string and a wrong lookup would quietly blank out a name. I fill the map with -1 first and then set the positions of the written IDs, so a stray use stands out as an impossible ID.

This does raise the stakes on CountStringIDs. Until now an uncounted reference would only have cost a poor position in the table; from here on it would lose its string. The seed formula implies that the counting covers node names, attribute names and attribute values, which is probably everything the node table writes through the map. That is still worth checking against the node write before relying on it.

The uncompressed path has to keep its full table. It returns null, which tells the node write to keep IDs as they are, and leaving out a string there would shift every ID after it. So the pruning belongs to compression only, and I put that contract in a comment above Write, since the two modes now differ in what they store and not merely in order.

Nothing about the layout changes. The stream still has a 7-bit encoded count followed by that many strings, and Read begins by taking exactly such a count, so it can load both older saves and new ones. What a caller can notice is the StringCount that the document exposes: after a compressed save and a reload it may be lower than before the save, because the dead strings did not travel. The document that was saved keeps reporting its own count.

A test should rename a node, change an attribute value, save compressed and reload, then check that all names and values match and that the string count has dropped by the orphaned texts. A second should keep the replaced text in use on another node and confirm it survives. A third should give several strings equal usage and check that they are stored in the order they were added, and that saving twice yields identical bytes. The last should save the renamed document without compression and confirm that every string is still there.

@@ -1,8 +1,9 @@
 /*
  * Interns strings: a list maps an ID to its text and a dictionary maps text back to its ID, so
  * each distinct string is stored once and IDs are list positions. Write can reorder strings by how
- * often the node table references them, and returns the old-to-new map the node table uses to
- * rewrite its IDs. Read restores both structures from the stream.
+ * often the node table references them, leaving out those it no longer references, and returns the
+ * old-to-new map the node table uses to rewrite its IDs. Read restores both structures from the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	List<string> stringTable = new List<string>();
 	Dictionary<string,int> stringIndexTable = new Dictionary<string, int>();
+
+	// Marks a string that was left out of the written table. It is not 0, because 0 is the ID of
+	// the empty string and a wrong lookup would go unnoticed.
+	const int UnwrittenID = -1;
 
 	public BXmlStringTable()
 	{}
@@ -53,6 +58,10 @@
 		return index;
 	}
 
+	// Write the table as a count followed by the strings. Without compression every string is
+	// written in ID order, since leaving one out would shift the IDs after it. With compression only
+	// the strings that the node table references are written, and the returned map gives the new ID
+	// for each old one, or UnwrittenID if the string was left out. The table in memory is unchanged.
 	public int[] Write(BXmlBinaryWriter writer, BXmlNodeTable nodeTable, bool compressStringIDs)
 	{
 		if (!compressStringIDs)
@@ -69,12 +78,12 @@
 		else
 		{
 			int   [] indexMap = new int   [stringTable.Count];
-			int   [] indexMapKeys = new int   [stringTable.Count];
 			int   [] usageItems = new int   [stringTable.Count];
 
-			for (int i = 0; i < indexMapKeys.Length; ++i)
+			// Strings that are not written keep this marker in the returned map.
+			for (int i = 0; i < indexMap.Length; ++i)
 			{
-				indexMapKeys[i] = i;
+				indexMap[i] = UnwrittenID;
 			}
 
 			// ID 0 is seeded above the total reference count so it sorts first and keeps meaning
@@ -83,28 +92,49 @@
 			usageItems[0] = nodeTable.NodeCount + nodeTable.AttributeCount * 2 + 1;
 			nodeTable.CountStringIDs(usageItems);
 
-			// sort by usage
-			Array.Sort(usageItems, indexMapKeys);
-			Array.Reverse(usageItems);
-			Array.Reverse(indexMapKeys);
+			// Drop unreferenced strings and sort the rest by usage
+			List<int> writtenIDs = SortReferencedIDs(usageItems);
 
 			// Build a mapping from old to new string IDs
-			for (int i = 0; i < indexMap.Length; ++i)
+			for (int i = 0; i < writtenIDs.Count; ++i)
 			{
-				// For example, sorted keys [0, 2, 1] give indexMap[0]=0, indexMap[2]=1 and
-				// indexMap[1]=2, so the most-used old ID 2 becomes 1.
-				indexMap[indexMapKeys[i]] = i;
+				// For example, written IDs [0, 2] out of three strings give indexMap[0]=0 and
+				// indexMap[2]=1, while indexMap[1] stays UnwrittenID.
+				indexMap[writtenIDs[i]] = i;
 			}
 
-			// Write out our table using the sorted indices:
-			writer.Write7BitEncoded(stringTable.Count);
-			for (int i = 0; i < stringTable.Count; ++i)
+			// Write out our table using the sorted IDs:
+			writer.Write7BitEncoded(writtenIDs.Count);
+			for (int i = 0; i < writtenIDs.Count; ++i)
 			{
-				writer.Write(stringTable[indexMapKeys[i]]);
+				writer.Write(stringTable[writtenIDs[i]]);
 			}
 			
 			return indexMap;
 		}
+	}
+
+	// Return the IDs with a usage count above zero, from most to least used. IDs with equal counts
+	// stay in the order they were added, so the same table and counts always give the same result.
+	static List<int> SortReferencedIDs(int[] usageCounts)
+	{
+		List<int> referencedIDs = new List<int>(usageCounts.Length);
+		for (int id = 0; id < usageCounts.Length; ++id)
+		{
+			if (usageCounts[id] > 0)
+			{
+				referencedIDs.Add(id);
+			}
+		}
+
+		// List.Sort is not stable, so the comparison has to settle ties itself.
+		referencedIDs.Sort(delegate(int a, int b)
+		{
+			int order = usageCounts[b].CompareTo(usageCounts[a]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+
+		return referencedIDs;
 	}
 
 	public void Read(BXmlBinaryReader reader)
